Loading the work types a second time does not keep the user's selection. Nothing carries the checked work types over to the new list, and the select-all box keeps its old tick whatever the new items show. In exclude mode a lost check quietly puts an excluded work type back into the report.

After a reload, every work type that was checked and still exists should be checked, wherever it now stands. New ones arrive unchecked, and a lone work type is still checked automatically. The select-all box should match the items after every load, the first included, and stay unticked for an empty list.

LoadData fetches the work types, sorts them by WorkTypeDesc, puts them into DealerTypeDataSource and assigns that list to dealerTypeCLBC. The only check it ever sets is on item 0, and only when the list has exactly one entry. For any longer list it says nothing about checks. On the first load that is right, because there is nothing to preserve. On a second load the user may already have made a choice, and the code never looks at it.

What becomes of the old checks is then left to the control. Either it drops them when its DataSource is replaced, or it holds them by index. I don't need to settle which, because both are wrong here. Dropping them loses the choice. Keeping them by index can attach it to another work type, since the list is sorted by description and one new entry can push the others down. The check belongs to a work type, so it has to be carried by the work type's own value.

Take three work types with the values P, R and W, described as Painting, Repair and Washing. The user ticks Repair in exclude mode, so the second item is checked and the first and third are reported, P and W. Now a reload brings a fourth, D for Diagnostics, which sorts first. If the checks are dropped, exclude mode reports all four, including the R that the user ruled out. If they are held by index, the second item is now Painting, so P is excluded and R is back. Under the new code R is found again at its third place and checked, and exclude mode reports D, P and W.

The select-all box has the same gap. It is recalculated only in checkboxState_ItemCheck, and LoadData does not touch it except through the check on a lone item. If all three items are checked and the box is ticked, a reload can leave the tick standing over a list in which not everything is checked. There is also a first-load form of this: CheckAll returns early while no list is bound, so a tick made before the data arrives stays on the box and does nothing to the items.

I want the whole exchange in one method, BindWorkTypes, which runs inside the Invoke delegate. It reads the checked items while the old list is still bound, collects their WorkType values, swaps the list and then sets the state of every new item explicitly. Setting false as well as true matters: it makes the result independent of whatever the control did with its old checks. Reading before the Invoke would be simpler to write, but it would touch the control from whichever thread calls LoadData, and the Invoke suggests that this is probably not the UI thread.

For the remembered values I use a HashSet of object. The getters join WorkType into a string, which works for a string and for a number alike, so these lines do not commit me to one type. Boxed values and strings both compare by content through Equals, so the set works in either case. Matching on WorkTypeDesc would need no such care, but a description can be reworded between two loads while the value stays, and then the choice would be lost over a spelling fix. Comparing the WorkTypes objects themselves is worse, because a fresh service call probably returns fresh instances.

One alternative is to treat a ticked select-all box as a standing wish for everything, and to check new arrivals too. I decide against it. With a lone work type the item is checked automatically and the box becomes ticked without the user doing anything; if the next load brings three, that rule would check all three on the strength of a choice nobody made. Carrying only the values keeps a simple promise: a reload does not add to the selection, with the lone entry as the one exception that exists today. If P, R and W were all checked and D arrives, D is unchecked and the box loses its tick, so the user can see that something new is there.

The same rule decides the tick made before the first load. With several work types nothing is checked after that load, so the box becomes unticked and agrees with the list. Turning that tick into real checks is tempting, but it would change what the first load selects, and it would depend on the box's initial state, which is probably set with the rest of the form layout. I prefer to leave the items as they are on a first load and correct only the box.

The counting that sets the box now has two users, so it becomes UpdateSelectAllBox, called from the ItemCheck handler and from BindWorkTypes. That exposes a case which hardly arises while only ItemCheck does the counting: an empty list. Zero checked out of zero satisfies the present equality, and the box would be ticked over nothing. I therefore also require at least one checked item. For a list that has items the outcome is the same as before: two of three leaves the box unticked, three of three ticks it.

The changing flag has to cover the swap as well. SetItemChecked probably raises ItemCheck for each item whose state changes, and without the flag the handler would recount halfway through the restore. Setting the box would in turn reach CheckAll, which could then clear the very items just restored. BindWorkTypes sets the flag before it replaces the list and releases it after the box is right, following the same pattern as the two handlers. The flag's comment has to name this third user.

DealerTypeDataSource also needs a firmer meaning. At present it is assigned before the Invoke, so for a moment it can hold a list that is not yet bound, while the loops go through a cast of dealerTypeCLBC.DataSource instead. I move the assignment next to the binding, which makes the property the bound list by definition, and let CheckAll, the counting and both exclude-mode loops read it directly. They still walk the same list with the same index, so their results do not move. With that, CheckAll's two identical loops reduce to one that passes the box's state to SetItemChecked.

Some limits stay. A checked work type that is missing from the new list is simply forgotten, and it does not return checked if a later load brings it back. An empty answer therefore clears the selection. Remembering vanished choices would mean holding a selection the user cannot see, which is harder to explain than losing it. If the list shrinks to one entry, that entry is checked even if the user had unchecked it, exactly as a load treats it today.

Nothing changes for callers at the surface. The print form creates the control with its parameterless constructor and sets AutoLoadingData and RepParams, and neither the constructor nor those properties is affected. LoadData keeps its signature, and the new methods are private. The order in which a restored selection comes out of CheckedItems is up to the control; I restore in list order, which is probably also the order it reports, but that is worth checking.

A test should load P, R and W, check R, load again with D added, and expect R alone to be checked and the exclude-mode value to be D, P and W. It should repeat the reload with all three checked and expect the box to be unticked, then reload the unchanged list with everything checked and expect the box to stay ticked. The remaining cases are an empty list with an unticked box, a lone entry with both item and box checked, and a tick made before a first load of several entries, which should end unticked with no items checked.

@@ -4,7 +4,8 @@
  * list. GetValue returns the WorkType values of the checked items, and GetReportValue returns
  * their descriptions, both space-separated. When the exclude box is on, both report the unchecked
  * items instead. CheckAll and the list's ItemCheck handler keep the select-all box and the items
- * in step, guarded by the shared changing flag.
+ * in step, guarded by the shared changing flag. Loading again keeps the selection: work types that
+ * were checked and are still in the new list stay checked, matched by their WorkType value.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,9 +28,13 @@
             dealerTypeCLBC.ForceInitialize();
         }
 
+        /// <summary>
+        /// The list bound to dealerTypeCLBC, or null before the first load. It is replaced only
+        /// together with the binding, in BindWorkTypes.
+        /// </summary>
         private List<WorkTypes> DealerTypeDataSource { get; set; }
         /// <summary>
-        /// Guards re-entry between CheckAll and checkboxState_ItemCheck. Each sets it while
+        /// Guards re-entry between CheckAll, checkboxState_ItemCheck and BindWorkTypes. Each sets it while
         /// changing checks, so the events it triggers are ignored.
         /// </summary>
         private bool changing;
@@ -38,22 +43,13 @@
         private void CheckAll(object sender, System.EventArgs e)
         {
             // Does nothing before LoadData has bound a list, and nothing when the box was just set
-            // by checkboxState_ItemCheck.
-            if (changing || dealerTypeCLBC.DataSource == null) return;
+            // by UpdateSelectAllBox.
+            if (changing || DealerTypeDataSource == null) return;
             changing = true;
-            if (((CheckEdit)sender).Checked)
+            var isChecked = ((CheckEdit)sender).Checked;
+            for (int i = 0; i < DealerTypeDataSource.Count; i++)
             {
-                for (int i = 0; i < ((List<WorkTypes>)dealerTypeCLBC.DataSource).Count; i++)
-                {
-                    dealerTypeCLBC.SetItemChecked(i, true);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < ((List<WorkTypes>)dealerTypeCLBC.DataSource).Count; i++)
-                {
-                    dealerTypeCLBC.SetItemChecked(i, false);
-                }
+                dealerTypeCLBC.SetItemChecked(i, isChecked);
             }
             changing = false;
         }
@@ -62,8 +58,18 @@
         {
             if (changing) return;
             changing = true;
+            UpdateSelectAllBox();
+            changing = false;
+        }
+
+        /// <summary>
+        /// Sets the select-all box from the state of the items. Call it with changing set, so that
+        /// CheckAll ignores the event.
+        /// </summary>
+        private void UpdateSelectAllBox()
+        {
             var checkedAmount = 0;
-            for (int i = 0; i < ((List<WorkTypes>)dealerTypeCLBC.DataSource).Count; i++)
+            for (int i = 0; i < DealerTypeDataSource.Count; i++)
             {
                 if (dealerTypeCLBC.GetItemChecked(i))
                 {
@@ -71,9 +77,8 @@
                 }
             }
             // Checked only when every bound item is checked. For example, 2 of 3 checked leaves it
-            // unchecked.
-            dealerTypeAllCE.Checked = (checkedAmount == ((List<WorkTypes>)dealerTypeCLBC.DataSource).Count);
-            changing = false;
+            // unchecked, and so does an empty list.
+            dealerTypeAllCE.Checked = (checkedAmount > 0 && checkedAmount == DealerTypeDataSource.Count);
         }
 
         public bool AutoLoadingData { get; set; }
@@ -82,16 +87,10 @@
         {
             // Sorting by WorkTypeDesc here sets the order that both the list and the exclude-mode
             // results follow.
-            DealerTypeDataSource = client.GetWorkTypes().OrderBy(q => q.WorkTypeDesc).ToList();            
+            var workTypes = client.GetWorkTypes().OrderBy(q => q.WorkTypeDesc).ToList();
             Invoke(new System.Action(delegate
             {
-                dealerTypeCLBC.DataSource = DealerTypeDataSource;
-
-                // A lone work type is checked right away, so the parameter has a value without any
-                // user action.
-                if (((List<WorkTypes>)dealerTypeCLBC.DataSource).Count == 1)
-                    dealerTypeCLBC.SetItemChecked(0, true);
-
+                BindWorkTypes(workTypes);
             }));
         }
 
@@ -106,6 +105,34 @@
         }
 
         public List<RepParamDict> RepParams { get; set; }
+
+        /// <summary>
+        /// Binds a freshly loaded list and checks again the work types that were checked in the
+        /// previous one. Must run on the UI thread.
+        /// </summary>
+        private void BindWorkTypes(List<WorkTypes> workTypes)
+        {
+            // The checks are remembered by WorkType, because the new list can hold other objects at
+            // other positions.
+            var checkedTypes = new HashSet<object>();
+            foreach (var checkedItem in dealerTypeCLBC.CheckedItems)
+            {
+                checkedTypes.Add(((WorkTypes)checkedItem).WorkType);
+            }
+
+            changing = true;
+            DealerTypeDataSource = workTypes;
+            dealerTypeCLBC.DataSource = workTypes;
+            for (int i = 0; i < workTypes.Count; i++)
+            {
+                // A lone work type is checked right away, so the parameter has a value without any
+                // user action.
+                var workType = ((WorkTypes)dealerTypeCLBC.GetItem(i)).WorkType;
+                dealerTypeCLBC.SetItemChecked(i, workTypes.Count == 1 || checkedTypes.Contains(workType));
+            }
+            UpdateSelectAllBox();
+            changing = false;
+        }
 
         public object GetValue(string paramName = null)
         {
@@ -123,7 +150,7 @@
             {
                 // Exclude mode reports the unchecked items in list order. With three items and
                 // only the second checked, the first and third values are returned.
-                for (int i = 0; i < ((List<WorkTypes>)dealerTypeCLBC.DataSource).Count; i++)
+                for (int i = 0; i < DealerTypeDataSource.Count; i++)
                 {
                     if (!dealerTypeCLBC.GetItemChecked(i))
                     {
@@ -153,7 +180,7 @@
             }
             else
             {
-                for (int i = 0; i < ((List<WorkTypes>)dealerTypeCLBC.DataSource).Count; i++)
+                for (int i = 0; i < DealerTypeDataSource.Count; i++)
                 {
                     if (!dealerTypeCLBC.GetItemChecked(i))
                     {
